In the local-script part, the code that reports how a scenario run ended is spelled out again for every outcome. The same error event is written in full in three exception handlers, and the status text is assembled the same way in two places. A change to the wording arguments or event number has to be repeated by hand, and a missed copy would go unnoticed. Please have each kind of report defined once, so the handlers show only what differs between them. Events, status texts, their order and the rethrown exceptions must stay exactly as they are.

The part of Invoke that runs a scenario ends in one of four ways: success, a not-supported failure, a cancel, or any other exception. Each of them reports to the event log, and two of them also produce a status description. What I see is that the reporting takes up far more room than the decisions around it, and most of that reporting is the same text repeated.

The clearest repetition is the error event. The handlers for NotSupportedException, CancelException and the general exception each call PartsLog.PutEventLog with EventLog_2501_Error_SysDeploymentServer, the machine name, the scenario name, EventLogEntryType.Error and SPROV_PART_SYS_DEPLOYMENTSERVER_ERROR_2501. The arguments are identical in all three; only the line indentation differs in the general handler. Nothing in the code says that they must agree, so a reader has to compare them line by line to find that out.

The second repetition is smaller. The general handler and the success path both call string.Format with the invariant culture and pass renameProcess.Name and renameProcess.ManagedName. The only difference is the resource: SysDeploymentServer_StatusDescription_FailDistribute for the failure, SysDeploymentServer_StatusDescription_EndDistribute for the end. The shared part is the culture and the order of the two names, and that is exactly the part that should not drift between the two texts.

The risk is an ordinary maintenance one. If someone adds an argument to the error text, or picks another event identifier, three places have to follow. Forgetting the cancel handler would compile and run, and only cancelled runs would then carry the old entry. Having one definition removes that possibility without asking anyone to remember it.

I add three private methods after Invoke. PutRunFailedEventLog writes the error entry, PutRunSucceededEventLog writes the information entry, and FormatDistributionStatus builds the status text from a format and a SoftwareDetail. The success entry has only one caller, so it is not duplication in itself. I still give it a method, because it is the counterpart of the error entry with the same two names, and keeping the pair side by side makes the difference between them easy to see.

I consider a single event method taking the format, the entry type and the event identifier. It would remove a few more lines, but every handler would again have to pass three values that belong together, and a caller could combine the error text with the information type. Two methods with fixed content keep those combinations closed. The status text is the opposite case: one format argument is the whole difference, so a parameter fits there.

Another route is to fold the not-supported and cancel handlers into one, since their bodies do the same thing. With plain catch clauses that would mean catching a wider type and testing it inside, and the general handler already occupies that wider type. An exception filter would do it, but it depends on a newer language version, and I would have to check what the project builds with. Once each body is a single call and a rethrow, the two clauses are short enough to stay.

I also do not move the status description into the shared failure method. The comment in the not-supported handler says plainly that these failures write only the error event, without the status description that the general handler adds. That distinction is deliberate, so PutRunFailedEventLog writes the event and nothing else, and the general handler keeps its own StatusDescriptionWithLevel call.

Order matters in the general handler. Today it sends the status message first, then writes the event, then logs the exception's type name and message. The new lines keep that sequence, with FormatDistributionStatus evaluated as the first argument of MessageEventArgs, before EventHistoryLevel.TypeUnKnown and this.Progress, just as the inline string.Format is now. Every handler still ends in a bare throw, so the caller receives the same exception object.

The two kinds of text are formatted under different cultures, and I want to preserve that. The event text uses string.Format without a culture, which means the current one, while the status text names the invariant culture. With two names as arguments the results probably never differ, but unifying them would be a separate decision. I note the distinction in a comment in the error method, where somebody tidying up later would be tempted to align them.

Take a machine named SV01 and a scenario whose Name is Setup and whose ManagedName is Setup-1, and let the run throw a CancelException. Under the present lines the cancel handler formats the 2501 text with SV01 and Setup, writes it as an error and rethrows. Under the new lines it calls PutRunFailedEventLog with the same two objects, which formats the same text with SV01 and Setup, writes it with the same type and identifier, and returns to the same throw. No status description appears in either case.

Now let the same run throw an InvalidOperationException. At present the failed-distribution format receives Setup and Setup-1, the event receives SV01 and Setup, and the logger receives InvalidOperationException and then the message. The new lines give the same values in the same order. If the run succeeds instead, the information event gets SV01 and Setup, and StatusDescription is set from the end format with Setup and Setup-1, as it is now.

One edge deserves care: the success event is written inside the try block, so a failure while writing it lands in the handlers like any other failure. I leave the call to PutRunSucceededEventLog in the same position, directly after the operation returns, so that stays true. The new methods are instance methods, because PartsLog may be supplied by the base class and I would rather not assume otherwise. They are private, and the class keeps its name, which matters because ActionOrder refers to this part by the string ExecuteLocalScript.

A test should pin down the four outcomes rather than the new methods. For a not-supported failure and a cancel, it expects one error entry naming the machine and the scenario, no failed-distribution message, and the original exception. For any other exception, it expects that message before the error entry, then the two logger lines and the rethrow. For success, it expects one information entry and the end status. Whether PartsLog can be observed from a test still has to be checked; if it cannot, the status description and the exceptions remain checkable.

@@ -198,30 +198,18 @@
                     operation.InvokeOperation<ZenvoNor.Provider.IRunScenario>((ZenvoNor.Provider.IRunScenario)
                                                                              this.Operation);
 
-                    PartsLog.PutEventLog(
-                       string.Format(ZenvoNor.ActionSequence.Resource.EventLog_2502_Info_SysDeploymentServer,
-                                                machine.Name, renameProcess.Name),
-                       EventLogEntryType.Information,
-                       EventLogId.SPROV_PART_SYS_DEPLOYMENTSERVER_INFO_2502);
+                    this.PutRunSucceededEventLog(machine, renameProcess);
                 }
                 catch (NotSupportedException)
                 {
                     // Not-supported and cancel failures write only the error event before
                     // rethrowing, without the status description the general handler adds.
-                    PartsLog.PutEventLog(
-                       string.Format(ZenvoNor.ActionSequence.Resource.EventLog_2501_Error_SysDeploymentServer,
-                                                machine.Name, renameProcess.Name),
-                       EventLogEntryType.Error,
-                       EventLogId.SPROV_PART_SYS_DEPLOYMENTSERVER_ERROR_2501);
+                    this.PutRunFailedEventLog(machine, renameProcess);
                     throw;
                 }
                 catch (CancelException)
                 {
-                    PartsLog.PutEventLog(
-                       string.Format(ZenvoNor.ActionSequence.Resource.EventLog_2501_Error_SysDeploymentServer,
-                                                machine.Name, renameProcess.Name),
-                       EventLogEntryType.Error,
-                       EventLogId.SPROV_PART_SYS_DEPLOYMENTSERVER_ERROR_2501);
+                    this.PutRunFailedEventLog(machine, renameProcess);
                     throw;
                 }
                 catch (global::System.Exception exception)
@@ -230,14 +218,12 @@
                     // scenario's name and managed name, then writes the error event, logs the
                     // exception type and message, and rethrows.
                     this.StatusDescriptionWithLevel(this, new MessageEventArgs(
-                        string.Format(global::System.Globalization.CultureInfo.InvariantCulture, 
-                             ZenvoNor.ActionSequence.Resource.SysDeploymentServer_StatusDescription_FailDistribute, 
-                             renameProcess.Name, renameProcess.ManagedName), EventHistoryLevel.TypeUnKnown, this.Progress));
-                    PartsLog.PutEventLog(
-                        string.Format(ZenvoNor.ActionSequence.Resource.EventLog_2501_Error_SysDeploymentServer,
-                                machine.Name, renameProcess.Name),
-                        EventLogEntryType.Error,
-                        EventLogId.SPROV_PART_SYS_DEPLOYMENTSERVER_ERROR_2501);
+                        this.FormatDistributionStatus(
+                            ZenvoNor.ActionSequence.Resource.SysDeploymentServer_StatusDescription_FailDistribute,
+                            renameProcess),
+                        EventHistoryLevel.TypeUnKnown,
+                        this.Progress));
+                    this.PutRunFailedEventLog(machine, renameProcess);
                     this.Logger(DLevel.Error, exception.GetType().Name);
                     this.Logger(DLevel.Error, exception.Message);
                     throw;
@@ -245,10 +231,55 @@
 
                 // Reached only when the run and its event log succeeded; the status description
                 // reports the end of distribution for this scenario.
-                this.StatusDescription = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, 
-                    ZenvoNor.ActionSequence.Resource.SysDeploymentServer_StatusDescription_EndDistribute, 
-                    renameProcess.Name, renameProcess.ManagedName);
-            }
+                this.StatusDescription = this.FormatDistributionStatus(
+                    ZenvoNor.ActionSequence.Resource.SysDeploymentServer_StatusDescription_EndDistribute,
+                    renameProcess);
+            }
+        }
+
+        /// <summary>
+        /// Writes the information event for a scenario run that succeeded. <br />
+        /// The text names the machine and the scenario.
+        /// </summary>
+        /// <param name="machine">The machine the scenario ran against.</param>
+        /// <param name="software">The scenario that was run.</param>
+        private void PutRunSucceededEventLog(ZenvoNor.Model.Machine machine, SoftwareDetail software)
+        {
+            PartsLog.PutEventLog(
+                string.Format(ZenvoNor.ActionSequence.Resource.EventLog_2502_Info_SysDeploymentServer,
+                    machine.Name, software.Name),
+                EventLogEntryType.Information,
+                EventLogId.SPROV_PART_SYS_DEPLOYMENTSERVER_INFO_2502);
+        }
+
+        /// <summary>
+        /// Writes the error event for a scenario run that failed or was canceled. <br />
+        /// The text names the machine and the scenario.
+        /// </summary>
+        /// <param name="machine">The machine the scenario was run against.</param>
+        /// <param name="software">The scenario that did not complete.</param>
+        private void PutRunFailedEventLog(ZenvoNor.Model.Machine machine, SoftwareDetail software)
+        {
+            // Event texts are formatted in the current culture, unlike the status descriptions,
+            // which use the invariant culture.
+            PartsLog.PutEventLog(
+                string.Format(ZenvoNor.ActionSequence.Resource.EventLog_2501_Error_SysDeploymentServer,
+                    machine.Name, software.Name),
+                EventLogEntryType.Error,
+                EventLogId.SPROV_PART_SYS_DEPLOYMENTSERVER_ERROR_2501);
+        }
+
+        /// <summary>
+        /// Builds a distribution status description. <br />
+        /// The format receives the scenario's name and managed name, in that order.
+        /// </summary>
+        /// <param name="format">The status description format.</param>
+        /// <param name="software">The scenario the status is about.</param>
+        /// <returns>The formatted status description.</returns>
+        private string FormatDistributionStatus(string format, SoftwareDetail software)
+        {
+            return string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+                format, software.Name, software.ManagedName);
         }
     }
 }
